A form can be saved while one of its sub-entries names a parent entry that can never serve as one: a key that matches nothing in the form, the sub-entry's own key, or something that is not an entry. A missing or non-entry parent is silently left unset when the form is next read, and a self-reference is accepted as it stands.

Saving such a form should be cancelled, with one error per faulty sub-entry naming the form, the sub-entry and the parent key. Missing state trackers must still be reported as today, in the same save attempt. Sub-entries with no parent key stay acceptable.

The save check, Validate, looks at exactly one kind of reference today. It takes the form's bill trackers, returns isValid at once if there are none, and otherwise asks CheckNoExists which tracker ids are missing. If any are, it builds one confirmMessage, and the finally block sets Cancel and appends a single error row. Nothing in it looks at the entries of the form.

The gap shows at the other end, when metadata is read. BindDataAfterReadXml takes each SubEntryEntity that has no ParentEntity yet but does have a ParentEntityKey, searches Entrys for a case-insensitive match, and casts the match with "as EntryEntity". A key that matches nothing gives null, and so does a key that matches some other kind of entity. The comment there says as much: the parent stays null. No one is told, although the person who can repair the key is the one saving the form.

There is a third case that the read step does not even turn into null. If a sub-entry's key equals its own ParentEntityKey, the search can find the sub-entry itself. If SubEntryEntity is a kind of EntryEntity, which is probably so, the cast succeeds and the sub-entry becomes its own parent. Any code that walks up through ParentEntity would then have no end to reach. If it is not, the cast gives null and this collapses into the second case. Either way the reference is wrong.

The natural home for the check is Validate, because it already owns the two things needed: the Cancel flag and the CheckResultes list. The alternative that the code suggests is to complain in the read step, where the failed lookup happens. I reject that because reading has no result list to fill, and throwing there would make an existing form with a bad key impossible to open, and therefore impossible to fix. A refused save leaves the designer with the form still open and a message that says what to change.

Validate keeps its shape, with isValid and the finally block, but the single message becomes a list, errorMessages. The sub-entry check runs first and isValid is set from whether the list is empty. This ordering matters because of the early return for forms without trackers: it returns isValid, so once the sub-entry result is already in that variable, the return carries it correctly and the finally block still writes the rows. If I put the new check after the trackers, that early return would skip it for every form that has no trackers at all.

The tracker part then only adds its finished confirmMessage to the same list. Its text, its resource ids and its comma-joined ids are untouched, so a form whose only fault is a missing tracker gets the same single row as before. A form with both kinds of fault gets the sub-entry rows first and the tracker row after them, which spares the user a second failed attempt to discover the second problem.

Take a form with id DemoBill, no bill trackers, an entry FEntity and a sub-entry FSubEntity whose ParentEntityKey is FEntry because the parent was renamed. Under the present lines billTrackers is null or empty, Validate returns true and Cancel is not touched. Under the new ones the lookup for FEntry finds nothing, isValid becomes false, and the early return yields false with one error row: 单据DemoBill的子单据体FSubEntity指定的父单据体FEntry不存在！ If the key is fentity instead, the case-insensitive match succeeds and the save goes on as it does today.

Now give the same form two trackers, S1 and S2, neither of which exists. Today the result is one row, the tracker message with S1,S2 in it, and the broken parent goes unmentioned. With the change there are two rows: the parent message for FSubEntity, then the unchanged tracker message. Cancel is set once, and CheckResultes is created only if it is null, so rows that someone else has already put there survive.

The check and the read step must agree on what counts as a match, otherwise a save could be refused for a key that loads perfectly well, or the reverse. I therefore move the key search into one small helper, FindEntityByKey, and use it from both places. The read step keeps its conditions and its cast, so what it assigns is the same as before. The helper returns a plain Entity and not an EntryEntity because the check needs to tell "nothing has this key" apart from "something has it, but it is not an entry", and the cast erases that difference.

I use three separate texts for the three faults, since "does not exist" would mislead someone who is looking straight at an entity with that key. The self-reference is tested before the type, so it gets its own wording whatever the class relation turns out to be. The form id and keys go in as format arguments, never into the format string, so a brace in a key cannot upset string.Format.

An empty or blank ParentEntityKey is passed over. The read step does not attempt a lookup for it, so treating it as an error would introduce a rule that nothing here implies. On the other hand I do not copy the condition that ParentEntity must be null. A designer session may still hold the old parent object after a rename while the key is stale, and it is probably the key that is written out and looked up on the next read. Judging by key alone catches that case when it can still be repaired.

The new texts are plain Chinese strings, without ResManager. The tracker message uses registered resource ids, and I have none for these sentences. Inventing an id risks hitting an unrelated entry and showing the wrong text, which is worse than an untranslated one. Registering proper ids can follow without altering the logic.

This is a deliberate tightening: a form that already carries a dangling parent key saves today and will be refused until the key is corrected. BaseMetaServicePlugIn, MobileMetaServicePlugIn and WarnMetaServicePlugIn derive from this class, so their saves probably pass through the same check. It still has to be confirmed that mobile and warning forms keep the parent entry in the same Entrys collection as the sub-entry. If they do, the rule is as right for them as it is for bills.

Tests should pin down a valid parent in different letter case, a blank key, an unknown key, a key naming the head, and a sub-entry naming itself, each on a form without trackers so that the early return is exercised. One more case should combine two faulty sub-entries with a missing tracker and expect three rows in that order with Cancel set. A last one should have a missing tracker only and expect exactly the present message, and the read step should be shown to assign the same parent as before for a good key.

@@ -5,7 +5,8 @@
  * sync, and lastly the object-type cache. AfterSaveTransaction alters the form's physical tables
  * and, when they changed, also those of the forms whose inherit path contains this form. Validate
  * uses CheckNoExists to cancel a save that points at state trackers not found in
- * T_META_OBJECTTYPE. BindDataAfterReadXml attaches cached table schemas, sub-entry parents, field
+ * T_META_OBJECTTYPE, and CheckSubEntryParents to cancel one whose sub-entries name an unusable
+ * parent entry. BindDataAfterReadXml attaches cached table schemas, sub-entry parents, field
  * data scopes, permission objects and items, and the main org field.
  */
 using Kingdee.BOS.App.Core.PreInsertData;
@@ -67,17 +68,25 @@
         }
 
         /// <summary>
-        /// Returns true when the form has no bill trackers or all of their tracker ids exist. The
-        /// finally block runs even after the early return inside try. When isValid is false it sets
-        /// Cancel, creates CheckResultes if it is null, and appends one error row with the message.
+        /// Returns true when every sub-entry that names a parent names a usable one, and the form
+        /// has no bill trackers or all of their tracker ids exist. Both checks always run, so one
+        /// save attempt reports every problem. The finally block runs even after the early return
+        /// inside try. When isValid is false it sets Cancel, creates CheckResultes if it is null,
+        /// and appends one error row per message: sub-entry messages first, then the tracker
+        /// message.
         /// </summary>
         private bool Validate(BeforeSaveMetadataArgs eventArgs)
         {
             bool isValid = true;
             string confirmMessage = "";
+            List<string> errorMessages = new List<string>();
             try
             {
                 FormMetadata formMetadata = base.Metadata as FormMetadata;
+                // Sub-entries are checked before the trackers, because a form without trackers
+                // returns early below and has to carry this result with it.
+                errorMessages.AddRange(CheckSubEntryParents(formMetadata));
+                isValid = errorMessages.Count == 0;
                 List<BillTrackerElement> billTrackers = formMetadata.BusinessInfo.GetForm().BillTrackers;
                 if (billTrackers == null || billTrackers.Count() <= 0)
                 {
@@ -95,6 +104,7 @@
                     // "...S1,S2...".
                     confirmMessage = ResManager.LoadKDString("单据", "002002030001987", SubSystemType.BOS, new object[0]) + formMetadata.Id + ResManager.LoadKDString("关联的状态迁移图{0}不存在！", "002002030001990", SubSystemType.BOS, new object[0]);
                     confirmMessage = string.Format(confirmMessage, string.Join(",", missingIds));
+                    errorMessages.Add(confirmMessage);
                     isValid = false;
                     return isValid;
                 }
@@ -104,9 +114,12 @@
                 if (!isValid)
                 {
                     eventArgs.Cancel = !isValid;
-                    PropertyCheckResultRow item = new PropertyCheckResultRow(PropertyCheckResultRow.CheckResultType.Error, confirmMessage);
                     eventArgs.CheckResultes = ((eventArgs.CheckResultes == null) ? new PropertyCheckResult() : eventArgs.CheckResultes);
-                    eventArgs.CheckResultes.Add(item);
+                    foreach (string errorMessage in errorMessages)
+                    {
+                        PropertyCheckResultRow item = new PropertyCheckResultRow(PropertyCheckResultRow.CheckResultType.Error, errorMessage);
+                        eventArgs.CheckResultes.Add(item);
+                    }
                 }
             }
             return isValid;
@@ -128,6 +141,60 @@
             // if no returned FID equals it exactly.
             noExistObjects = ((noExistObjects != null) ? objectIds.Where((string o) => !noExistObjects.Contains(o)).ToList() : objectIds);
             return noExistObjects;
+        }
+
+        /// <summary>
+        /// Returns one message for each sub-entry whose parent key leads to no usable parent, in
+        /// entry order. A sub-entry with an empty parent key is passed over, because
+        /// BindDataAfterReadXml does not look up a parent for it either. Only the key is judged,
+        /// even if ParentEntity is already set, so a key left stale by a rename is found as well.
+        /// </summary>
+        private List<string> CheckSubEntryParents(FormMetadata formMetadata)
+        {
+            List<string> messages = new List<string>();
+            BusinessInfo businessInfo = formMetadata.BusinessInfo;
+            foreach (Entity entry in businessInfo.Entrys)
+            {
+                if (!(entry is SubEntryEntity))
+                {
+                    continue;
+                }
+                SubEntryEntity subEntity = (SubEntryEntity)entry;
+                if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(subEntity.ParentEntityKey))
+                {
+                    continue;
+                }
+                string messageFormat = GetParentErrorFormat(businessInfo, subEntity);
+                if (messageFormat != null)
+                {
+                    messages.Add(string.Format(messageFormat, formMetadata.Id, subEntity.Key, subEntity.ParentEntityKey));
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Returns null when the parent key leads to another entry of the form. Otherwise returns
+        /// the message format for the fault, where {0} is the form id, {1} the sub-entry key and
+        /// {2} the parent key. These texts have no resource id yet, so they are not translated.
+        /// </summary>
+        private string GetParentErrorFormat(BusinessInfo businessInfo, SubEntryEntity subEntity)
+        {
+            Entity parentEntity = FindEntityByKey(businessInfo, subEntity.ParentEntityKey);
+            if ((object)parentEntity == null)
+            {
+                return "单据{0}的子单据体{1}指定的父单据体{2}不存在！";
+            }
+            // Tested before the type, so that a self-reference always gets its own message.
+            if (object.ReferenceEquals(parentEntity, subEntity))
+            {
+                return "单据{0}的子单据体{1}不能将自身{2}指定为父单据体！";
+            }
+            if (!(parentEntity is EntryEntity))
+            {
+                return "单据{0}的子单据体{1}指定的父单据体{2}不是单据体！";
+            }
+            return null;
         }
 
         /// <summary>
@@ -404,10 +471,11 @@
                     SubEntryEntity subEntity = (SubEntryEntity)entry;
                     // The parent is looked up by case-insensitive key only when it is not yet set
                     // and a key exists. If the match is missing or not an EntryEntity, the parent
-                    // stays null.
+                    // stays null here, so that the form can still be opened and repaired.
+                    // CheckSubEntryParents reports such a key when the form is saved.
                     if (subEntity.ParentEntity == null && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(subEntity.ParentEntityKey))
                     {
-                        subEntity.ParentEntity = (businessInfo.Entrys.FirstOrDefault((Entity a) => StringUtils.EqualsIgnoreCase(a.Key, subEntity.ParentEntityKey)) as EntryEntity);
+                        subEntity.ParentEntity = (FindEntityByKey(businessInfo, subEntity.ParentEntityKey) as EntryEntity);
                     }
                 }
             }
@@ -460,6 +528,16 @@
         }
 
         /// <summary>
+        /// Returns the first entity of any kind whose key equals the given key, ignoring case, or
+        /// null when there is none. Reading and the save check both use it, so that they agree on
+        /// which parent a key leads to.
+        /// </summary>
+        private Entity FindEntityByKey(BusinessInfo businessInfo, string entityKey)
+        {
+            return businessInfo.Entrys.FirstOrDefault((Entity a) => StringUtils.EqualsIgnoreCase(a.Key, entityKey));
+        }
+
+        /// <summary>
         /// 更新基础资料编码规则的类型（单据编码规则或组织编码规则）
         /// </summary>
         private void UpdateBaseDataSeqType(FormMetadata formMetadata)
